Every generated file's header carries the current UTC time, so regenerating an unchanged model still changes every output file. This is noisy when generated sources sit under version control. Let callers switch the timestamp off to get identical output for identical input, keeping today's header by default.

When `Write()` builds the header it writes a "FILE:" line and then always writes `LineCommentPrefix + " AUTOMATICALLY GENERATED ON: {0} UTC"` filled with `DateTime.UtcNow`. That value is different on every run. Two generations of the same model, with the same directory and company, therefore differ in that one header line. Anyone who commits the generated C# or Delphi units, or compares them to spot real changes, sees every file as modified after each run.

The fix is a per-module switch, `WriteTimestamp`, which the constructor sets to `true` so today's output stays the default. I prefer a plain settable property over a new constructor parameter. The C# and Delphi `GenModule` subclasses call this constructor, and a property leaves their signatures alone, while callers that want stable output set it once on the module. I also prefer a switch over dropping the timestamp outright, since some users probably rely on it to see when a file was produced.

When the switch is off I still write a marker line, " AUTOMATICALLY GENERATED", without the date. The header keeps its shape and still warns readers not to edit the file by hand. The ruler, copyright block, directives and body are written exactly as before. The copyright line uses `CopyrightYear()` on a fixed 2010 start date. That value probably depends on the current year, so output can still change at a year boundary, but not from run to run.

Take a module with prefix "//" and a run at 2024-03-01 10:00 UTC. Today the second line reads "// AUTOMATICALLY GENERATED ON: 01.03.2024 10:00:00 UTC", formatted in the current culture. With `WriteTimestamp` left at `true`, that line is unchanged. With it set to `false`, the line is always "// AUTOMATICALLY GENERATED", and a later run at 11:00 gives a byte-identical file. A test should write the same module twice with the switch off and compare the files. A second test should check that the default still includes "GENERATED ON:".

@@ -40,7 +40,19 @@
             Company = company;
 
             ModuleDirectives = new List<IGenDirective>();
+            WriteTimestamp = true;
 		}
+
+
+        /// <summary>
+        /// Gets or sets whether the file header records the generation time.
+        /// </summary>
+        /// <remarks>
+        ///     Defaults to <c>true</c>. Switch it off to get identical output for
+        ///     identical input, e.g. when generated files are kept under version control.
+        /// </remarks>
+        /// <value><c>true</c> to write the UTC generation timestamp; otherwise <c>false</c>.</value>
+        public bool WriteTimestamp { get; set; }
 
 
         protected abstract string LineCommentPrefix
@@ -121,7 +133,10 @@
 			using (StreamWriter writer = new StreamWriter(new FileStream(fileName, FileMode.Create), Encoding.UTF8))
 			{
                 writer.WriteLine(LineCommentPrefix + " FILE: {0}", fileName);
-                writer.WriteLine(LineCommentPrefix + " AUTOMATICALLY GENERATED ON: {0} UTC", DateTime.UtcNow);
+                if (WriteTimestamp)
+                { writer.WriteLine(LineCommentPrefix + " AUTOMATICALLY GENERATED ON: {0} UTC", DateTime.UtcNow); }
+                else
+                { writer.WriteLine(LineCommentPrefix + " AUTOMATICALLY GENERATED"); }
 
                 string ruler = LineCommentPrefix + "-".Repeat(80);
                 writer.WriteLine(ruler);
